On Android, moving focus in and out of a ScalablePicker overwrites its text and title colors with hard-coded black. The title is not even themed. Any color set through the picker's own TextColor and TitleColor properties is lost. After a focus change, the picker should show the same themed colors it had before.

The Android focus handlers react to "IsFocused" on both PropertyChanging and PropertyChanged. For each transition they assign fixed values. TextColor becomes App.Colors.Black.ToThemeFontColor(), which ignores the background. TitleColor becomes plain App.Colors.Black, with no theming at all. These assignments go straight to the inherited Picker properties. They therefore bypass the values held in this class's TextColorProperty and TitleColorProperty. Say a page sets the custom TextColorProperty to red. Its text turns black the first time the picker loses focus. The title turns raw black on gaining focus, and under a dark theme that can leave it unreadable.

Both property callbacks in the class compute these colors the same way. OnTextColorChanged and OnTitleColorChanged take the raw custom color and call ToThemeFontColor with the raw value of this class's BackgroundColorProperty. The focus handlers should restore exactly that result. Then a focus cycle leaves the picker looking the way the bindings last made it. I considered setting the custom properties again instead. That would not re-run the callbacks, because the value does not change. It would also stop the change notifications for those properties from reflecting real user intent. So I compute the themed color directly and assign the inherited Picker property, as the handlers already do. Two small private helpers keep the four assignment sites identical to the property callbacks.

Which branch sets which property stays the same. The old-state/new-state logic of PropertyChanging and PropertyChanged is correct, and the doc comments about it remain true. The handlers still write only the inherited Picker properties, so this class's theme callbacks are still not involved. Other platforms are unaffected, because the handlers are only attached on Android. A test should set TextColorProperty and TitleColorProperty to non-default colors, toggle focus on Android, and check that Picker.TextColor and Picker.TitleColor equal the values the callbacks produce.

Consider a picker with TitleColorProperty at its default, App.Colors.Entry.TextColor. Today, gaining focus sets the title to App.Colors.Black unthemed. Afterwards it becomes App.Colors.Entry.TextColor.ToThemeFontColor(App.Colors.Entry.BackgroundColor), the same value the callback computes. With TextColorProperty bound to red, losing focus currently yields Black.ToThemeFontColor(). It will now yield red themed against the custom background.

@@ -143,11 +143,11 @@
                 {
                     if (IsFocused)
                     {
-                        TextColor = App.Colors.Black.ToThemeFontColor();
+                        TextColor = GetThemedTextColor();
                     }
                     else
                     {
-                        TitleColor = App.Colors.Black;
+                        TitleColor = GetThemedTitleColor();
                     }
                 }
             }
@@ -167,14 +167,28 @@
                 {
                     if (IsFocused)
                     {
-                        TitleColor = App.Colors.Black;
+                        TitleColor = GetThemedTitleColor();
                     }
                     else
                     {
-                        TextColor = App.Colors.Black.ToThemeFontColor();
-                    }
-                }
-            }
+                        TextColor = GetThemedTextColor();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the same themed colors as OnTextColorChanged and OnTitleColorChanged, so a
+        /// focus change restores the colors set through this class's properties.
+        /// </summary>
+        private Color GetThemedTextColor()
+        {
+            return ((Color)GetValue(TextColorProperty)).ToThemeFontColor((Color)GetValue(BackgroundColorProperty));
+        }
+
+        private Color GetThemedTitleColor()
+        {
+            return ((Color)GetValue(TitleColorProperty)).ToThemeFontColor((Color)GetValue(BackgroundColorProperty));
         }
 
         /// <summary>
